The catalog records which file extensions every known application opens, but nothing uses that list. A caller with a file in hand, for example a drawing or a PDF, has no way to ask which installed applications can open it. Today it has to walk every application kind, split the semicolon-separated string itself and handle dots and letter case. A naive substring test on that string also matches partial extensions. The catalog should answer this directly for a bare extension or a file path. It should also report every extension the installed applications cover, using the same detection as the rest of the class.

Each AppEntry has a public Extensions field. Its comment calls it a semicolon-separated list without dots, taken straight from the table. Nothing in the class reads that field after the constructor stores it. GetEntry answers "what do we know about application X", and GetFontFolders is a narrow consumer of that answer. Nothing answers the reverse question, "who can open files of type Y". That question is the natural reason for keeping the field at all.

A caller that wants this today has to enumerate AppKind values, call GetEntry for each, split Extensions on ';', strip dots from its own input and compare case-insensitively. It is easy to shortcut this with Extensions.Contains(...). For an entry whose list is "dwg;dxf", Extensions.Contains("dw") is true, which is wrong. The parsing belongs next to the data, in one place, with one normalisation rule.

The first piece is a private static NormalizeExtension on AppCatalog. It returns "" for null or empty input. Otherwise it trims whitespace, strips leading dots and lower-cases with the invariant culture. So " .DWG " becomes "dwg" and "pdf" stays "pdf". I keep it private because AppEntry is nested and can reach it anyway. It is also applied to the table side, so the rule is symmetric even if a table entry ever gains a stray dot or capital.

On AppEntry I add GetExtensionList. It splits Extensions on ';', normalises each part, skips empty segments and duplicates, and returns an array, which is an empty array when Extensions is null or empty. HandlesExtension normalises its argument and compares it with whole elements of that list. With Extensions "dwg;dxf", HandlesExtension(".DXF") is true and HandlesExtension("dw") is false. Under the naive substring approach that last case would have been true. Neither method triggers detection, because Extensions is fixed at construction and Detect never touches it.

The main entry point on AppCatalog is GetEntriesForExtension(extension, installedOnly = true). It walks KnownApps in table order. It filters first with HandlesExtension and only then calls GetEntry for a candidate. GetEntry runs FillInfo, which probes COM registration, the registry and the file system. Filtering first means that asking about one extension only detects the few applications that claim it. Going through GetEntry rather than calling FillInfo directly keeps the catalog's Context logger in the loop, so tracing behaves as it does for any other lookup. It also keeps the entriesById dictionary as the single lookup path.

With installedOnly true, only entries whose Status is InstallState.Installed are returned. Entries that Detect marks Unsupported, or that are never found, are left out. With installedOnly false every entry that lists the extension is returned after detection, so the caller can read each Status itself. I chose Installed rather than "anything but NotInstalled" because Unsupported is exactly the set of applications the rest of the code refuses to work with. Returning them by default would invite callers to hand files to them.

Order matters when several applications share an extension, and I decided not to invent a ranking. The result keeps table order, because that is the only ordering the class already has. FindInstalledEntryForExtension is a convenience that returns the first installed match or null, so "open this with whatever is there" is one call. A caller with its own preference can take the full list instead. I considered ranking by Version or by Edition. Those fields mean different things for different kinds, since Edition is only set for Office ids, so any ranking across kinds would be arbitrary.

GetEntriesForFile takes a path and hands Path.GetExtension to GetEntriesForExtension. For "C:\\x\\drawing.Dwg" the extension is ".Dwg", which normalises to "dwg". For a name without an extension, or a null path, the normalised value is "" and the result is an empty list. Path.GetExtension can throw ArgumentException for paths with invalid characters on older frameworks. I catch exactly that and return an empty list, since a path that cannot be parsed cannot be matched. I do not add a broader catch, so any failure that GetEntry's detection does not catch internally reaches the caller.

GetInstalledExtensions goes the other way. It calls GetEntry for every KnownApps entry, keeps those with Status Installed, and collects their extension lists without duplicates. Order is first appearance in table order. This does run detection for every application, which is the expensive path. Because an entry detects only once, the cost is paid once per process, and later calls and GetEntry lookups reuse the results. The doc comment says so, so nobody calls it in a hot loop expecting it to be cheap.

An empty extension needs care. GetEntriesForExtension returns an empty list immediately for "" and does not let the table decide. If some entry ever had an empty segment, for example a trailing ';', GetExtensionList skips it anyway. HandlesExtension also returns false for an empty argument, so a file without an extension never matches anything.

Another edge case is the shared, static nature of the entries. GetEntry hands back the table objects themselves, and the new methods return those same objects in their lists. The lists are new List instances, so a caller that modifies the list does not affect the table. A caller that assigns fields on an entry would, just as it would through GetEntry today. I do not copy entries, because callers, including the subclass that calls base.GetEntry, already rely on getting the shared instance.

Nothing existing changes behaviour. GetEntry, IsOfficeProduct, GetFontFolders and Detect are untouched, and no constructor, field or name that a subclass can see is renamed. The only difference for such a subclass is that it inherits a few extra public methods. The comments that describe the data need small updates. The header gains a sentence about the extension lookups, and the KnownApps comment states that extensions are compared without dots and case-insensitively and that lookups return shared ones in table order. The Extensions field comment points to GetExtensionList as the parsed form.

Tests should pin down the normalisation first. " .DWG " and "dwg" must give the same results, and "" or null must give an empty list without calling detection. GetExtensionList on "a;;B;a" must give ["a", "b"]. HandlesExtension must reject a prefix of a listed extension. GetEntriesForFile should be checked with a mixed-case path, a path without an extension and a path with invalid characters. For ordering, a test with two entries claiming the same extension should confirm that results follow table order and that FindInstalledEntryForExtension returns the first installed one. installedOnly false should also return entries whose Status is not Installed.

One more check is that extension lookups detect only candidates. After a lookup for a single extension, entries that do not list it should still be undetected. In practice that means their Status and FullName still hold their constructor defaults. That is the property that keeps a one-extension query from starting detection for every application in the table.

@@ -6,7 +6,10 @@
  * registered for the progId and then any alternative progIds. If that yields nothing, it falls
  * back to an App Paths key or a per-application registry or file probe, then reads the file
  * version to set Status, Version, Edition and a labelled FullName. GetFontFolders uses GetEntry to
- * collect font folders of installed AutoCAD, TrueView and eDrawings.
+ * collect font folders of installed AutoCAD, TrueView and eDrawings. GetEntriesForExtension and
+ * GetEntriesForFile match a file extension against each entry's list in table order, detecting
+ * only the entries that list it, and GetInstalledExtensions gathers the extensions of every
+ * installed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,9 @@
     /// Arguments are id, display name, exe name, progId, semicolon-separated extensions and
     /// optional alternative progIds. An empty progId sends detection down the non-COM branch, and
     /// an empty exe name leaves nothing to look up in App Paths there. Each Id must be unique, or
-    /// the Dictionary.Add in GetEntry throws.
+    /// the Dictionary.Add in GetEntry throws. Extensions are compared without dots and
+    /// case-insensitively, several entries may list the same one, and lookups by extension return
+    /// them in the order of this table.
     /// </summary>
     private static AppCatalog.AppEntry[] KnownApps = new AppCatalog.AppEntry[]
     {
@@ -97,6 +102,17 @@
       return entry;
     }
 
+    /// <summary>
+    /// Trims whitespace, strips leading dots and lower-cases, so " .DWG " and "dwg" compare equal.
+    /// Returns "" for a null or empty value.
+    /// </summary>
+    private static string NormalizeExtension(string extension)
+    {
+      if (StringExtensions.IsNullOrEmptyString(extension))
+        return "";
+      return extension.Trim().TrimStart('.').ToLowerInvariant();
+    }
+
     public static bool IsOfficeProduct(AppKind id)
     {
       // Casting to uint makes values below 100 wrap to large numbers, so a single compare accepts
@@ -107,6 +123,61 @@
     }
 
     /// <summary>
+    /// Returns the entries whose extension list contains the given extension, in table order. The
+    /// extension may carry a leading dot and any case. Only entries that list it are detected
+    /// through GetEntry. With installedOnly set, entries whose Status is not Installed are left
+    /// out. An empty extension gives an empty list.
+    /// </summary>
+    public List<AppCatalog.AppEntry> GetEntriesForExtension(string extension, bool installedOnly = true)
+    {
+      List<AppCatalog.AppEntry> result = new List<AppCatalog.AppEntry>();
+      string normalized = AppCatalog.NormalizeExtension(extension);
+      if (normalized.Length == 0)
+        return result;
+      foreach (AppCatalog.AppEntry known in AppCatalog.KnownApps)
+      {
+        // The table's list is checked before detection, so applications that do not claim the
+        // extension are never probed.
+        if (!known.HandlesExtension(normalized))
+          continue;
+        AppCatalog.AppEntry entry = this.GetEntry(known.Id);
+        if (entry == null)
+          continue;
+        if (installedOnly && entry.Status != InstallState.Installed)
+          continue;
+        result.Add(entry);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Same as GetEntriesForExtension for the extension of the given path. A path without an
+    /// extension, a null path or one that cannot be parsed gives an empty list.
+    /// </summary>
+    public List<AppCatalog.AppEntry> GetEntriesForFile(string filePath, bool installedOnly = true)
+    {
+      string extension;
+      try
+      {
+        extension = Path.GetExtension(filePath);
+      }
+      catch (ArgumentException)
+      {
+        return new List<AppCatalog.AppEntry>();
+      }
+      return this.GetEntriesForExtension(extension, installedOnly);
+    }
+
+    /// <summary>
+    /// Returns the first installed entry, in table order, that lists the extension, or null.
+    /// </summary>
+    public AppCatalog.AppEntry FindInstalledEntryForExtension(string extension)
+    {
+      List<AppCatalog.AppEntry> entries = this.GetEntriesForExtension(extension, true);
+      return entries.Count == 0 ? null : entries[0];
+    }
+
+    /// <summary>
     /// Returns the font folders found, or null when none are found or anything throws. An
     /// exception, such as a missing common program files root, discards folders already collected.
     /// </summary>
@@ -171,6 +242,28 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the distinct extensions, lower-cased and without dots, of every installed entry in
+    /// order of first appearance in the table. This detects every known application once, so the
+    /// first call is as costly as calling GetEntry for each of them.
+    /// </summary>
+    public List<string> GetInstalledExtensions()
+    {
+      List<string> result = new List<string>();
+      foreach (AppCatalog.AppEntry known in AppCatalog.KnownApps)
+      {
+        AppCatalog.AppEntry entry = this.GetEntry(known.Id);
+        if (entry == null || entry.Status != InstallState.Installed)
+          continue;
+        foreach (string extension in entry.GetExtensionList())
+        {
+          if (!result.Contains(extension))
+            result.Add(extension);
+        }
+      }
+      return result;
+    }
+
     public class AppEntry
     {
       /// <summary>
@@ -185,7 +278,8 @@
       public string FullName;
       public string ExecutablePath;
       /// <summary>
-      /// Semicolon-separated list without dots, taken straight from the table.
+      /// Semicolon-separated list without dots, taken straight from the table. GetExtensionList
+      /// gives the parsed, lower-cased form and HandlesExtension tests a single extension.
       /// </summary>
       public string Extensions;
       public InstallState Status;
@@ -232,6 +326,41 @@
         // FullName starts equal to the display name so later suffixes append to it.
         this.FullName = h;
         this.ExecutablePath = "";
+      }
+
+      /// <summary>
+      /// Splits Extensions on ';' into lower-cased values without leading dots, skipping empty
+      /// segments and duplicates. Does not run detection.
+      /// </summary>
+      public string[] GetExtensionList()
+      {
+        if (StringExtensions.IsNullOrEmptyString(this.Extensions))
+          return new string[0];
+        List<string> list = new List<string>();
+        foreach (string part in this.Extensions.Split(';'))
+        {
+          string normalized = AppCatalog.NormalizeExtension(part);
+          if (normalized.Length != 0 && !list.Contains(normalized))
+            list.Add(normalized);
+        }
+        return list.ToArray();
+      }
+
+      /// <summary>
+      /// True when the extension, with or without a leading dot and in any case, equals one whole
+      /// element of the list, so "dw" does not match "dwg". An empty extension gives false.
+      /// </summary>
+      public bool HandlesExtension(string extension)
+      {
+        string normalized = AppCatalog.NormalizeExtension(extension);
+        if (normalized.Length == 0)
+          return false;
+        foreach (string candidate in this.GetExtensionList())
+        {
+          if (candidate == normalized)
+            return true;
+        }
+        return false;
       }
 
       /// <summary>
